When a batch download is built from a live session or a recipe file, read-only parameters come back with both trailing snapshot flags set to true, exactly like writable ones. Live values outside the definition's bounds are also flagged true. Saved projects already get this right. The flags should follow one rule for all three sources: true only for a read-write parameter whose value is within bounds. Otherwise a download can offer parameters that cannot sensibly be written. Affected parameters must still be listed, with their value, texts and changed state as today, and saved-project results must not change.

Three private builders each turn a definition and a value into a snapshot, and each decides the two trailing flags for itself. The saved-project one demands read-write access and a value within bounds. The recipe one demands only that the text parses and the number is within bounds. The session one passes true twice without looking at the definition at all. The same parameter can therefore be flagged differently depending only on where its value came from.

The saved-project rule is the one that makes sense for something about to be downloaded. A read-only definition is not meant to be written, so its snapshot should not carry the same flags as a writable one, and the comment beside that rule says outright that a read-only parameter gets false even when its value is in range. I read the other two as having missed this condition rather than having chosen a different policy, since nothing in them explains why access should not matter.

Take a read-only parameter with default 0, minimum 0 and maximum 100, and a recipe entry of 50. Under the present lines the text parses, the range check passes, and both flags come out true. With the shared rule the access test fails first, so both are false. The value is still 50, the text is still the formatted 50, and the changed flag is still true because 50 differs from 0. Only the two flags move.

For the session source, take a read-write parameter with the same bounds whose device currently reports 150. Today the flags are the literals true and true, so a value above the maximum is treated as fit to send. Under the new rule 150 is greater than 100 and both become false. A device reporting 100 keeps true, because the bounds are inclusive, and a definition with no maximum keeps true for 150 as well, because a missing bound leaves that side open.

I could simply add an access check to the recipe builder and replace the two literals in the session builder. That would fix today's behaviour but leave three copies of a rule that has already drifted apart once. The three constructor calls are otherwise nearly identical: key, group, display name, default text, and the comparison against the default are the same in each. Putting the construction into one helper means a per-source builder can only supply a value and a text, and has no way to answer the flag question on its own.

The helper has to cope with recipe text that does not parse, so it takes a nullable value. Null gives a changed flag of false and both trailing flags false, which is what the recipe builder produces now for such text. The text stays a separate argument because that case is the one where it cannot be derived from the value: an entry such as "abc" has to appear verbatim. When the text does parse, the recipe builder still reformats it before handing it over.

Another option would be to filter read-only definitions out of the groups entirely. I don't want that. The session builder is documented as yielding a snapshot for every function-group definition, and the saved-project builder keeps read-only entries and flags them false. Dropping rows would make the sources differ in a new way and would hide values a person may want to see beside the others. Keeping the row and telling the truth in its flags is the smaller change.

The session fallback deserves a look. When the runtime has no value, the default is used, so the changed flag is false as before. The trailing flags now depend on the definition: a read-write parameter whose default lies within its own bounds still gets true, and a read-only one gets false. A default outside its own bounds would also give false, which is a fair answer for a definition that contradicts itself.

On the calling side, the batch download dialog's view model builds from recipe files and from saved projects, and an existing test exercises the recipe path. None of the signatures they use change. The dialog will see false where a recipe names a read-only parameter, and that is the point of the work. Whether that test happens to include a read-only definition in its expectations still has to be checked; if it does, its expectation encodes the fault. Who consumes the session builder's result should be checked too, since its flags have been constant so far.

Several comments need to move with the behaviour. The header says the builders differ in how the two trailing flags are derived, and the session builder says both are fixed to true for live values; both statements become false. The remarks on access in the saved-project builder and on bounds in the recipe builder belong with the shared rule instead. I also want the session summary to say that being listed does not mean being downloadable, because that is the easiest thing to misread there.

Tests should pin the rule per source. For a recipe: a read-only parameter with an in-range value is present, keeps its value and changed flag, and has both trailing flags false; a read-write one at exactly the maximum has both true; unparsable text keeps its wording with a null value and false flags. For a session: a read-only parameter and an out-of-range live value both give false, and an ordinary writable parameter still gives true.

For saved projects the test is that nothing moves. A read-write parameter with saved value 50 in 0 to 100 gives true and true before and after; a saved 101, or any value on a read-only definition, gives false and false before and after. A case that feeds the same definition and the same number through all three sources and compares the flags would be the most useful guard, because it fails as soon as one source goes its own way again.

@@ -4,7 +4,9 @@
  * builders run the same pipeline. They keep only catalog definitions in function groups and group
  * them by group name, ignoring case. Groups are ordered by their lowest address, then by name, and
  * parameters within a group by address, then key. The private per-source builders differ only in
- * where the value comes from and how the value text and the two trailing flags are derived.
+ * where the value and its text come from. The snapshot itself, including the two trailing flags, is
+ * always built by BuildParameterSnapshot, so a parameter is judged by the same rule whichever
+ * source it was read from.
  */
 using Inverter.Core.Parameters;
 using Inverter.Core.Sessions;
@@ -17,7 +19,9 @@
 {
     /// <summary>
     /// The live runtime value is used when the runtime has one; otherwise the definition's default
-    /// is used, so every function-group definition in the catalog yields a snapshot.
+    /// is used, so every function-group definition in the catalog yields a snapshot. Being listed
+    /// does not make a parameter downloadable: read-only parameters and values out of bounds have
+    /// both trailing flags set to false.
     /// </summary>
     public static IReadOnlyList<BatchDownloadGroupSnapshot> BuildSessionSnapshots(IDeviceSession session)
     {
@@ -103,20 +107,10 @@
         IDeviceSession session,
         ParameterDefinition definition)
     {
-        // The changed flag below compares against the default, so a fallback to the default always
-        // reports as unchanged. Both trailing flags are fixed to true for live values.
+        // The changed flag compares against the default, so a fallback to the default always
+        // reports as unchanged.
         var value = session.Runtime.TryGetActualValue(definition.Key, out var actual) ? actual : definition.DefaultValue;
-        var localization = ParameterLocalizationService.Instance;
-        return new BatchDownloadParameterSnapshot(
-            definition.Key,
-            definition.Group,
-            localization.GetDisplayName(definition),
-            FormatParameterValue(definition, value),
-            FormatParameterValue(definition, definition.DefaultValue),
-            value,
-            value != definition.DefaultValue,
-            true,
-            true);
+        return BuildParameterSnapshot(definition, FormatParameterValue(definition, value), value);
     }
 
     private static BatchDownloadParameterSnapshot BuildRecipeFileParameterSnapshot(
@@ -128,42 +122,20 @@
         // set to false and both trailing flags false. Text that parses is reformatted, so
         // equivalent inputs display the same way.
         var hasNumericValue = localization.TryParseDisplayValue(definition, valueText, out var numericValue);
-        // A parsed value outside the definition's bounds still keeps its value and changed flag,
-        // but both trailing flags become false.
-        var hasValidRange = hasNumericValue && IsWithinRange(definition, numericValue);
         var editValueText = hasNumericValue
             ? FormatParameterValue(definition, numericValue)
             : valueText;
-        return new BatchDownloadParameterSnapshot(
-            definition.Key,
-            definition.Group,
-            localization.GetDisplayName(definition),
+        return BuildParameterSnapshot(
+            definition,
             editValueText,
-            FormatParameterValue(definition, definition.DefaultValue),
-            hasNumericValue ? numericValue : null,
-            hasNumericValue && numericValue != definition.DefaultValue,
-            hasValidRange,
-            hasValidRange);
+            hasNumericValue ? numericValue : null);
     }
 
     private static BatchDownloadParameterSnapshot BuildSavedProjectParameterSnapshot(
         ParameterDefinition definition,
         long savedValue)
     {
-        // Both trailing flags require a read-write definition and a saved value within its bounds;
-        // a read-only parameter gets false even when its value is in range.
-        var editable = definition.Access == ParameterAccess.ReadWrite && IsWithinRange(definition, savedValue);
-        var localization = ParameterLocalizationService.Instance;
-        return new BatchDownloadParameterSnapshot(
-            definition.Key,
-            definition.Group,
-            localization.GetDisplayName(definition),
-            FormatParameterValue(definition, savedValue),
-            FormatParameterValue(definition, definition.DefaultValue),
-            savedValue,
-            savedValue != definition.DefaultValue,
-            editable,
-            editable);
+        return BuildParameterSnapshot(definition, FormatParameterValue(definition, savedValue), savedValue);
     }
 
     /// <summary>
@@ -185,6 +157,33 @@
     }
 
     /// <summary>
+    /// Builds the snapshot for any source. A null value stands for text that could not be parsed; it
+    /// reports as unchanged, with both trailing flags false.
+    /// </summary>
+    private static BatchDownloadParameterSnapshot BuildParameterSnapshot(
+        ParameterDefinition definition,
+        string editValueText,
+        long? value)
+    {
+        // Both trailing flags require a read-write definition and a value within its bounds; a
+        // read-only parameter gets false even when its value is in range. The value and the changed
+        // flag are kept either way.
+        var editable = definition.Access == ParameterAccess.ReadWrite &&
+                       value.HasValue &&
+                       IsWithinRange(definition, value.Value);
+        return new BatchDownloadParameterSnapshot(
+            definition.Key,
+            definition.Group,
+            ParameterLocalizationService.Instance.GetDisplayName(definition),
+            editValueText,
+            FormatParameterValue(definition, definition.DefaultValue),
+            value,
+            value.HasValue && value.Value != definition.DefaultValue,
+            editable,
+            editable);
+    }
+
+    /// <summary>
     /// Both bounds are inclusive, and a missing bound means that side is open. With minimum 0 and
     /// maximum 100, -1 gives false, while 0 and 100 give true.
     /// </summary>
